The secure payment page parameters always tell the gateway that the card is not a procurement card, so a payment made with one cannot be declared as such. Offer parameters that declare a procurement card, while requests built the present way stay exactly the same.

The secure page template is one constant with eight placeholders, and its last parameter, pg_procurement_card, is fixed text with the value False. Filling the template cannot alter it, because no placeholder sits there. A caller who wants to declare a procurement card would have to patch the finished string or keep a private copy of the template.

The obvious route is a ninth placeholder in the existing template, but that breaks whoever fills it today: string.Format with eight arguments throws a FormatException once the text refers to {8}. The secure payment form passes SecureURLParameters to string.Format, so that text has to stay as it is. I prefer a second template beside the first, exposed through its own read-only property like the rest. To keep the two from drifting apart, the shared text moves into a base constant that stops right after the flag's equals sign, and each template only adds its value. These remain compile-time constants, since joining constant strings is itself constant.

With order number 1001, the present template ends in pg_transaction_order_number=1001&pg_procurement_card=False, and SecureURLParameters still gives exactly that. The new ProcurementSecureURLParameters, filled with the same eight values in the same order, ends in pg_transaction_order_number=1001&pg_procurement_card=True. Everything before the flag is identical, so a caller switches by choosing the other property and leaves its argument list alone. The comment saying the flag is always False has to change too, as it holds for only one of the two templates.

A test should pin the full text of SecureURLParameters, so the split cannot alter it unnoticed, and check that the two templates differ only in the final value. Formatting the new one with eight arguments should also succeed. Whether the gateway wants further fields for procurement payments still has to be checked before a form offers the choice; nothing sends True until a caller asks for it.

@@ -39,10 +39,18 @@
         private const string _LIVE_PAYMENT_URL = "https://ws.paymentsgateway.net/Service/v1/CMIPM.aspx";
         /// <summary>
         /// The eight placeholders are filled in this order: template id, version, total amount,
-        /// transaction type, login id, hash, UTC time, order number. The procurement card flag is
-        /// always sent as False.
+        /// transaction type, login id, hash, UTC time, order number. The text stops at the
+        /// procurement card flag, whose value is supplied by the two templates below.
         /// </summary>
-        private const string _SECURE_URL_PARAMETERS = "?pg_template_id={0}&pg_version_number={1}&pg_total_amount={2}&pg_transaction_type={3}&pg_api_login_id={4}&pg_ts_hash={5}&pg_utc_time={6}&pg_transaction_order_number={7}&pg_procurement_card=False";
+        private const string _SECURE_URL_PARAMETERS_BASE = "?pg_template_id={0}&pg_version_number={1}&pg_total_amount={2}&pg_transaction_type={3}&pg_api_login_id={4}&pg_ts_hash={5}&pg_utc_time={6}&pg_transaction_order_number={7}&pg_procurement_card=";
+        /// <summary>
+        /// For ordinary payments, the procurement card flag is sent as False.
+        /// </summary>
+        private const string _SECURE_URL_PARAMETERS = _SECURE_URL_PARAMETERS_BASE + "False";
+        /// <summary>
+        /// For payments made with a procurement card, the flag is sent as True.
+        /// </summary>
+        private const string _PROCUREMENT_SECURE_URL_PARAMETERS = _SECURE_URL_PARAMETERS_BASE + "True";
         /// <summary>
         /// The five placeholders are filled in this order: login id, style, payment type, hash, UTC
         /// time.
@@ -64,6 +72,11 @@
         public static string TestPaymentURL { get { return _TEST_PAYMENT_URL; } }
         public static string LivePaymentURL { get { return _LIVE_PAYMENT_URL; } }
         public static string SecureURLParameters { get { return _SECURE_URL_PARAMETERS; } }
+        /// <summary>
+        /// Takes the same eight values in the same order as SecureURLParameters, but declares the
+        /// card to be a procurement card.
+        /// </summary>
+        public static string ProcurementSecureURLParameters { get { return _PROCUREMENT_SECURE_URL_PARAMETERS; } }
         public static string PaymentURLParameters { get { return _PAYMENT_URL_PARAMETERS; } }
         public static string PaymentIDWeb { get { return _PAYMENT_ID_WEB; } }
         public static string PaymentIDTitle { get { return _PAYMENT_ID_TITLE; } }
